When the tawa holds a group of items rather than a single item, only the first element of the group decides whether the whole group counts as finished. A group whose first item is cooked but which still contains an uncooked item gets its combo attempted and tutorial progress reported as if everything were done. Designers need a per-station inspector option that makes a group count as finished only when every item in it is cooked or burned. The option must be off by default so existing stations keep working exactly as they do now.

In PlaceItemToStation, when the station is occupied and the single `item` has not been handled, the code falls back to `multipleItems`. It reads `multipleItems[0].currentFoodState` and compares it against COOKED and BURENED. If that one element matches, it calls SetItemStatus on the whole array, runs CheckForComboProcess, and reports tutorial progress. The comment there states the rule outright: the first element's state alone decides for the whole group. That shortcut works when every item in a group is placed and cooked together. A tawa that can hold items at different stages, though, reports a group as done while part of it is still raw, and nothing lets a designer ask for a stricter rule.

The fix I want is an inspector option on the tawa itself, a public bool `requireWholeGroupDone` that defaults to false. Other components here are configured through public fields read from the scene, and a bool keeps the default path identical to today. When it is false, the group check looks at `fItems[0]` exactly as the current condition does. When it is true, every element must be cooked or burned. I thought about changing the rule for everyone. That would change when combos fire on stations already tuned around first-element behaviour, so an opt-in switch is the safer choice.

To keep the condition in PlaceItemToStation readable, I move the two-state comparison into a small IsItemDone helper. A second helper, IsGroupDone, applies the chosen rule to an array. The branch in PlaceItemToStation then reduces to a single call, `IsGroupDone(multipleItems)`. The `!handled && multipleItems != null` guard around it stays as it is. The single-item branch stays as it is too: it already has its own correct check, and the option concerns groups only.

Some edge cases need care. With the option off, IsGroupDone indexes `fItems[0]` without checks, so an empty array or a null first element fails just as the current code does. I am not quietly changing that behaviour. With the option on, an empty group returns false, because "every item is done" should not be vacuously true and trigger a combo over nothing. Null elements are not skipped in that mode. They would throw on the state read, which matches how the rest of the file treats array contents.

The downstream effects of a true result stay the same. SetItemStatus on the array still sets COOKED or BURN textures per element and leaves other items unchanged, and CheckForComboProcess still receives `tItem, true`. Tutorial progress is still reported under the same condition. Base placement at the end of the method is still reached whenever `tItem` is non-null, whichever branch ran. A group rejected by the stricter rule therefore still gets the new items placed. It only skips the texture, combo and tutorial step.

Take a group of two: the first item is COOKED and the second is in some other state. Today the first element matches, so the first item gets the COOKED texture and the combo and tutorial step run. With the option off, the result is the same. With the option on, IsGroupDone finds the second item unfinished and returns false, so none of those run. Now reverse the order, with the first item unfinished and the second COOKED. Today nothing happens, and nothing happens in either new mode. If both are COOKED or BURENED, all three paths behave the same and both items get their textures.

Two comments need attention. The header describes the fallback as "the first element of multipleItems", and the inline comment above the group condition says the first element alone decides. Both would be wrong once the option is on, so I reword them to mention the alternative. The SetItemStatus summaries stay accurate as written.

A test should build a tawa, call Start as the existing station tests do, and assert that `requireWholeGroupDone` starts false. It should then cover a mixed group. With the option off, the combo and tutorial step fire on a cooked first element. With the option on, they do not fire until every element is cooked or burned. It should also check that an empty group under the strict rule is not treated as finished.

@@ -2,7 +2,8 @@
  * Cooking slot on meStationBase. At Start it reads its settings from the parent meTawaStation, and
  * it runs the base food processing every frame. Its child Effects object is shown only while the
  * station is enabled. PlaceItemToStation takes item arrays. When the slot is occupied it checks
- * the single item first and then falls back to the first element of multipleItems. For a cooked or
+ * the single item first and then falls back to multipleItems, judged by its first element or, when
+ * requireWholeGroupDone is set, by every element. For a cooked or
  * burned result it sets texture state, attempts a combo and reports tutorial progress, then hands
  * the new items to base placement.
  */
@@ -11,6 +12,11 @@
 public class meTawa : meStationBase
 {
     Transform effects;
+
+    // When false (the default) the first element of multipleItems decides whether the group is
+    // finished. When true every element has to be cooked or burned before the combo and tutorial
+    // step run, so a group with an unfinished item left in it is not reported as done.
+    public bool requireWholeGroupDone = false;
 
     public override void Start()
     {
@@ -108,6 +114,38 @@
         {
             fItems.pTextureState = meFoodItem.processState.BURN;
         }
+    }
+    /// <summary>
+    /// True when the item has finished on the tawa, cooked or burned.
+    /// </summary>
+    bool IsItemDone(meFoodItem fItem)
+    {
+        return fItem.currentFoodState == meFoodItem.iStates.COOKED
+            || fItem.currentFoodState == meFoodItem.iStates.BURENED;
+    }
+
+    /// <summary>
+    /// Decides whether a group of items counts as finished. By default only the first element is
+    /// looked at; with requireWholeGroupDone every element must be done and an empty group is not.
+    /// </summary>
+    bool IsGroupDone(meFoodItem[] fItems)
+    {
+        if (!requireWholeGroupDone)
+        {
+            return IsItemDone(fItems[0]);
+        }
+        if (fItems.Length == 0)
+        {
+            return false;
+        }
+        foreach (meFoodItem singleItem in fItems)
+        {
+            if (!IsItemDone(singleItem))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public override void PlaceItemToStation(meFoodItem[] tItem)
     {
@@ -133,9 +171,9 @@
             }
 			if (!handled && multipleItems != null)
 			{
-				// The first element's state alone decides for the whole group.
-				if (multipleItems[0].currentFoodState == meFoodItem.iStates.COOKED
-					|| multipleItems[0].currentFoodState == meFoodItem.iStates.BURENED)
+				// The first element decides for the whole group unless requireWholeGroupDone asks
+				// for every element to be cooked or burned.
+				if (IsGroupDone(multipleItems))
 				{
 					SetItemStatus(multipleItems);
 					CheckForComboProcess(tItem, true);
